The banner check assumes the winner's name always comes before the configured phrase. In languages where the banner reads like "Flockade winner: Alice!", this breaks. If the user configures "flockade winner:", the text before it is always empty, so every banner counts as broken, including ones with a real name. If the user adds the trailing text, the phrase never matches at all. Users need a way to mark where the name goes, by writing {name} inside a banner phrase. Phrases without {name} must behave exactly as they do now. The F8 dump should show how each phrase was understood, so users can check their setting.

Today `IsBrokenBanner` loops over `phrases`. For each phrase it finds the first case-insensitive occurrence in the cleaned text and takes everything before that point as the winner's name. The banner counts as broken when that name is empty or contains a numeric placeholder. Both the config description ("Whatever stands BEFORE the phrase is treated as the winner's name") and the method's doc comment state this assumption. It holds for the two default phrases, where the name leads the sentence. It fails for any language whose banner puts the name after a label or in the middle.

The failure is worse than simply not matching. If a user enters the label part of such a banner, for example "flockade winner:", the text before it is empty on every banner. A correctly filled "Flockade winner: Alice!" then returns true from `IsBrokenBanner`. That sets `bannerPresent`, and with `HideWholeAnnouncement` on, the whole announcement is hidden permanently. If the user writes the phrase including the trailing "!", the lookup searches the screen for text that also contains the name, which never appears literally, so nothing is ever detected. With the current code there is no correct configuration for such a language.

My plan is to let a phrase mark where the name sits with the literal token {name}. Users must type this token, so it belongs in the config description. I split each phrase once, when the list is parsed, into a part before the marker and a part after it. A phrase without the marker becomes an empty "before" part plus the whole phrase as the "after" part. That is exactly the current meaning. A phrase like "flockade winner: {name}!" becomes "flockade winner:" and "!". `IsBrokenBanner` then finds the "before" part (or starts at position 0 if it is empty). It finds the "after" part from that point on (or goes to the end of the text if it is empty). It treats the trimmed text in between as the name. The empty-or-placeholder test on the name does not change.

I considered two alternatives the code suggests. One is a second list setting for "name after phrase" banners. That only covers a trailing name and still cannot handle "X: {name}!". The other is letting users write a regular expression. The file already relies on regexes, but exposing them to people who only want to paste a translated sentence invites escaping mistakes, and `IndexOf` with `OrdinalIgnoreCase` already gives the case-insensitive literal matching the setting promises. A marker inside the existing phrase list keeps the setting's name, default value and separator untouched. Saved configs therefore keep working, and the BepInEx config key stays as it is.

The parsed pieces are kept in a new array next to `phrases` and rebuilt inside `ParseLists`. That means they also refresh through the existing `SettingChanged` handlers, so runtime edits apply on the next scan like before. I keep `phrases` itself as the raw split list rather than replacing its type, so nothing else that may read it changes meaning. The new array starts empty, which matches the existing comment that lookups find nothing until `ParseLists` runs.

Both pieces are trimmed after the split. `SplitList` already trims each phrase, and `Clean` collapses whitespace runs in the screen text. Keeping a space at the edge of a piece would only make matching stricter for no benefit. The name itself is trimmed after extraction, as now. So for "flockade winner:", the space after the colon on screen ends up inside the name and is removed.

One degenerate case needs handling. A phrase that is nothing but {name} has both pieces empty. The name would then be the whole text, so every text containing {0} would count as a broken banner and the entire announcement logic would fire on ordinary placeholders. `ParsePattern` returns null for such a phrase, and `ParseLists` skips it with a warning through the plugin's `Logger`. The user then learns why the phrase has no effect. Only the first marker is honoured. A second {name} stays as literal text in the "after" piece. That is odd but harmless, since it will simply not match.

The search for the "after" piece starts where the "before" piece ended, not at 0. This ensures that "a: {name} a" style phrases extract the text between the two occurrences and not an earlier hit. `string.IndexOf(value, startIndex, comparison)` accepts a start equal to the string length and returns -1 there, so a "before" piece at the very end of the text cannot throw. If either piece is missing, the loop moves on to the next phrase. This mirrors the current `continue` when the phrase is absent.

Here is the default case under both versions. The screen shows "{0} wins Flockade!" and the phrase is "wins flockade". Today `idx` is 4, the name is "{0}", and the result is true. Under the new lines the pattern has an empty "before" piece, so `start` is 0. The "after" piece "wins flockade" is found at 4, the name is again "{0}", and the result is true. A screen text of "Alice wins Flockade!" gives "Alice" in both versions and returns false. Behaviour for marker-free phrases is therefore identical, including the trailing "!" being ignored.

Now the new case. The phrase is "flockade winner: {name}!", which splits into "flockade winner:" and "!". The screen shows "Flockade winner: {0}!". The "before" piece matches at 0 and is 16 characters long, so `start` is 16. The "!" is found at 20, and the text between is " {0}", which trims to "{0}". The result is true, and the announcement is hidden. For "Flockade winner: Alice!" the name is "Alice", which gives false, so the banner stays visible. With the current code, the same user either gets everything hidden forever (phrase "flockade winner:") or nothing detected (phrase with "!"). A phrase with nothing after the marker, such as "flockade winner: {name}", takes the rest of the text as the name. Trailing punctuation on screen then becomes part of the name. The description therefore tells users to include whatever follows the name.

`HideAnnouncementParts` and the first pass in `Scan` both call `IsBrokenBanner`, so they pick up the new matching without change. `Reason` still tests the banner before placeholders, so its doc comment about "{0} P!" stays true. The doc comment on `IsBrokenBanner` describes only the old prefix rule and must be rewritten. The config description needs the marker explained with an example. `ParsePattern` is static and uses only the new constant, so it can live beside `IsBrokenBanner`. The small holder class goes next to `Hidden` at the end of the plugin class.

To make user errors visible, the F8 dump gains a short section listing each parsed phrase as its "before" and "after" pieces, placed before the list of active texts. Someone who mistyped the marker, or put the name on the wrong side, can compare the pieces directly with the raw banner text printed a few lines below. This and the new warning for an ignored phrase are the output changes callers would notice besides the new description text. The dump is a human-readable file that is appended to, not something other code parses.

Tests should pin several things. The default phrases must still flag "{0} wins Flockade!" and "wins Flockade!" and leave "Alice wins Flockade!" alone. A {name} phrase must flag both an empty name and a placeholder in the middle, and leave a real name visible. A phrase consisting only of {name} must be ignored rather than hiding every placeholder text. The marker must be found case-insensitively, so "{NAME}" works too. A phrase whose "before" piece appears but whose "after" piece is missing must not count as broken.

@@ -51,6 +51,12 @@
         private const string ReasonPlaceholder = "unresolved placeholder";
 
         /// <summary>
+        /// Marks where the winner's name stands inside a banner phrase, e.g. "flockade winner: {name}!".
+        /// A phrase without it keeps the old meaning: the name is whatever stands before the phrase.
+        /// </summary>
+        private const string NameMarker = "{name}";
+
+        /// <summary>
         /// Matches only numeric placeholders such as {0} or {12}. Text like {name} or {} does not
         /// count.
         /// </summary>
@@ -79,6 +85,11 @@
         /// </summary>
         private string[] phrases = new string[0];
         private string[] rootNames = new string[0];
+        /// <summary>
+        /// The banner phrases split at the name marker. Rebuilt by ParseLists together with
+        /// phrases, so it is empty until then as well.
+        /// </summary>
+        private BannerPattern[] patterns = new BannerPattern[0];
 
         /// <summary>
         /// Both maps are keyed by Unity instance ID. A record is stored only when Hide actually
@@ -113,6 +124,9 @@
                 "выигрывает бодалию|wins flockade",
                 "Banner text (without the name), separated by |. Case is ignored. " +
                 "Whatever stands BEFORE the phrase is treated as the winner's name. " +
+                "If the name stands elsewhere in your language, write {name} where it goes, " +
+                "e.g. 'flockade winner: {name}!'. Text after {name} must follow the name on screen; " +
+                "with nothing after {name}, the rest of the banner is taken as the name. " +
                 "Add the text for your game language here if it is missing.");
             hideWholeAnnouncement = Config.Bind("Banner", "HideWholeAnnouncement", true,
                 "While the banner is broken, hide EVERYTHING inside the announcement object " +
@@ -149,6 +163,20 @@
         {
             phrases = SplitList(bannerPhrases.Value);
             rootNames = SplitList(announcementRoots.Value);
+
+            List<BannerPattern> list = new List<BannerPattern>();
+            for (int i = 0; i < phrases.Length; i++)
+            {
+                BannerPattern p = ParsePattern(phrases[i]);
+                if (p == null)
+                {
+                    // A phrase that is nothing but the marker would call every text a banner.
+                    Logger.LogWarning("Ignored banner phrase without any text around " + NameMarker + ": \"" + phrases[i] + "\"");
+                    continue;
+                }
+                list.Add(p);
+            }
+            patterns = list.ToArray();
         }
 
         /// <summary>
@@ -337,20 +365,60 @@
         }
 
         /// <summary>
-        /// For each phrase, only the text before its first case-insensitive match is treated as the
-        /// name. For example, "Alice P!" gives the name "Alice", which is neither empty nor a
-        /// placeholder, so the loop tries the next phrase and finally returns false.
+        /// Splits a phrase at its first {name} (case is ignored). "wins flockade" gives Before ""
+        /// and After "wins flockade", the old meaning; "winner: {name}!" gives "winner:" and "!".
+        /// Both pieces are trimmed. Returns null when both pieces are empty.
+        /// </summary>
+        private static BannerPattern ParsePattern(string phrase)
+        {
+            int idx = phrase.IndexOf(NameMarker, StringComparison.OrdinalIgnoreCase);
+            BannerPattern p = new BannerPattern();
+            if (idx < 0)
+            {
+                p.Before = string.Empty;
+                p.After = phrase;
+            }
+            else
+            {
+                p.Before = phrase.Substring(0, idx).Trim();
+                p.After = phrase.Substring(idx + NameMarker.Length).Trim();
+            }
+            if (p.Before.Length == 0 && p.After.Length == 0) return null;
+            return p;
+        }
+
+        /// <summary>
+        /// For each phrase, the name is the text between the first case-insensitive match of its
+        /// part before {name} and the next match of its part after it. Without {name} the first
+        /// part is empty, so "Alice P!" gives the name "Alice", which is neither empty nor a
+        /// placeholder. With "W: {name}!" the text "W: {0}!" gives "{0}" and returns true. A phrase
+        /// whose parts are not found is skipped; if none gives a broken name, the result is false.
         /// </summary>
         private bool IsBrokenBanner(string s)
         {
             if (s.Length == 0) return false;
 
-            for (int i = 0; i < phrases.Length; i++)
-            {
-                int idx = s.IndexOf(phrases[i], StringComparison.OrdinalIgnoreCase);
-                if (idx < 0) continue;
-
-                string name = s.Substring(0, idx).Trim();
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                BannerPattern p = patterns[i];
+
+                int start = 0;
+                if (p.Before.Length > 0)
+                {
+                    int b = s.IndexOf(p.Before, StringComparison.OrdinalIgnoreCase);
+                    if (b < 0) continue;
+                    start = b + p.Before.Length;
+                }
+
+                int end = s.Length;
+                if (p.After.Length > 0)
+                {
+                    int a = s.IndexOf(p.After, start, StringComparison.OrdinalIgnoreCase);
+                    if (a < 0) continue;
+                    end = a;
+                }
+
+                string name = s.Substring(start, end - start).Trim();
                 if (name.Length == 0) return true;                       // "выигрывает бодалию!"
                 if (Placeholder.IsMatch(name)) return true;              // "{0} выигрывает бодалию!"
             }
@@ -646,6 +714,11 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("==== mod " + PluginVersion + "   " +
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   scene: " + SceneManager.GetActiveScene().name);
+            sb.AppendLine("-- Banner phrases: text before the name | text after the name --");
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                sb.AppendLine("\"" + patterns[i].Before + "\" | \"" + patterns[i].After + "\"");
+            }
             sb.AppendLine("-- Active TMP texts: path | raw text | hidden by the mod --");
 
             Dictionary<int, Transform> roots = new Dictionary<int, Transform>();
@@ -684,5 +757,14 @@
             public bool IsPlaceholder;
             public string Description;
         }
+
+        /// <summary>
+        /// One banner phrase split at the name marker. Either piece may be empty, but not both.
+        /// </summary>
+        private sealed class BannerPattern
+        {
+            public string Before;
+            public string After;
+        }
     }
 }
